A family row gives each household's address only as six loose text fields: two address lines, city, region, postal code and country code. Anything that wants to show or print an address has to assemble it and deal with the blank fields itself, separately for each household.

Let a row give the complete mailing address of either household as one text, with the caller choosing what separates the lines. Blank parts should leave no empty lines or stray punctuation, and a household with nothing but a country code should give an empty text. The row's existing fields must stay as they are.

The row holds its two households' addresses as parallel runs of plain string properties. Household1Region, Household1PostalCode and Household1CountryCode are simple get/set members, and the Household2 ones have the same form. Nothing next to them combines the parts, so a consumer that wants a printable address has to pick up six values and decide for itself what to do when some are null or blank. That decision is easy to get slightly wrong, and it has to be made twice, because the property names differ between the households.

I want the row to answer this itself, through one public member per household that sits right after that household's country code. A single member taking a household number would be shorter to declare, but it would need a rule for numbers other than 1 and 2. It would also depart from the way these names already carry the household in them. Two thin members that hand their own six fields to a shared private routine keep the formatting rule in one place and still read like the rest of the class.

The obvious alternative is a pair of read-only properties. I am avoiding that because the properties here are the columns of the row, and the shared datasource code probably discovers them by reflection. A computed property could then turn up as a column that no query fills, or as a new heading in a view. Methods leave the set of properties exactly as it is. Two views create this class with a bare constructor call, and that keeps compiling, since I add no constructor and rename nothing.

The separator is an argument because the two likely uses differ: a printed label wants line breaks, a grid cell or summary wants everything on one line. I make it required and do not pick a default for callers. Within the city line the punctuation is fixed: a comma between city and the rest, a space between region and postal code. A null separator needs no handling of its own, since String.Join treats it as an empty string.

Take Household1 with "12 Oak Street", a null second line, "Springfield", "IL", "62704" and "US". Today the row offers those six values and nothing more, and plain concatenation with ", " would leave a doubled comma where the second line is missing. With the new member and ", " as separator the result is "12 Oak Street, Springfield, IL 62704, US". With a line break as separator the same household gives three lines: the street, "Springfield, IL 62704", and "US".

Blank parts need the most care. Each part counts only if something remains after trimming, and it is the trimmed text that goes in, so a field holding just spaces behaves like null. If the city is missing, the city line becomes "IL 62704" with no leading comma; if only the city is known, it stands alone. A country code is often prefilled, so a household with "US" and nothing else should not look as though it has an address. I therefore build the street and city part first and return an empty string when that is empty. A freshly constructed instance, whose strings are all null, gives an empty string as well.

For the joining I collect the filled parts in a List<String> and pass its array to String.Join, which needs only System.Collections.Generic as a new import. The methods work on a row already in memory. They probably cannot be translated to SQL, so they belong in code that handles results and not inside a query expression.

A test should pin down the full address with both kinds of separator, a missing second line, a missing city, a whitespace-only field, and the country-only household. It should also fill the two households with different values and check that each member reads its own fields, because a swapped 1 and 2 is the likeliest slip in code this repetitive.

@@ -6,6 +6,7 @@
  * address fields and two guardian sub-blocks of ids, names, relation, gender, emails and phones.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using System.Data.Linq;
 using System.Linq.Expressions;
@@ -105,6 +106,15 @@
         public String Household1PostalCode { get; set; }
         public String Household1CountryCode { get; set; }
         /// <summary>
+        /// Household1's address as one text, its lines parted by lineSeparator. It is a method so
+        /// that the row's set of column properties stays unchanged.
+        /// </summary>
+        public String GetHousehold1MailingAddress(String lineSeparator)
+        {
+            return FormatMailingAddress(lineSeparator, Household1AddressLine1, Household1AddressLine2,
+                Household1City, Household1Region, Household1PostalCode, Household1CountryCode);
+        }
+        /// <summary>
         /// Each guardian carries an id, names, relation, gender, two email fields and three phone
         /// fields.
         /// </summary>
@@ -139,6 +149,14 @@
         public String Household2Region { get; set; }
         public String Household2PostalCode { get; set; }
         public String Household2CountryCode { get; set; }
+        /// <summary>
+        /// Household2's address, formatted by the same rules as Household1's.
+        /// </summary>
+        public String GetHousehold2MailingAddress(String lineSeparator)
+        {
+            return FormatMailingAddress(lineSeparator, Household2AddressLine1, Household2AddressLine2,
+                Household2City, Household2Region, Household2PostalCode, Household2CountryCode);
+        }
         public Guid? Household2Guardian1ID { get; set; }
         public String Household2Guardian1FirstName { get; set; }
         public String Household2Guardian1LastName { get; set; }
@@ -159,5 +177,29 @@
         public String Household2Guardian2HomePhone { get; set; }
         public String Household2Guardian2CellPhone { get; set; }
         public String Household2Guardian2WorkPhone { get; set; }
+
+        /// <summary>
+        /// Leaves out blank parts. A country code with no other part is not an address and gives
+        /// an empty string.
+        /// </summary>
+        private static String FormatMailingAddress(String lineSeparator, String addressLine1, String addressLine2,
+            String city, String region, String postalCode, String countryCode)
+        {
+            String cityLine = JoinFilled(", ", city, JoinFilled(" ", region, postalCode));
+            if (JoinFilled(" ", addressLine1, addressLine2, cityLine).Length == 0)
+                return String.Empty;
+            return JoinFilled(lineSeparator, addressLine1, addressLine2, cityLine, countryCode);
+        }
+
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            List<String> filled = new List<String>();
+            foreach (String part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                    filled.Add(part.Trim());
+            }
+            return String.Join(separator, filled.ToArray());
+        }
     }
 }
